The drawer handles the code-option row shift in two separate places, and the two copies disagree. The row marked as current in `OnCreate` and the "is this the current screen" test in the click handler are each worked out inline with different conditions. When the code option is removed and the screen's menu index is 5, row 4 is marked as current, but clicking it still navigates. The item-type-to-screen mapping is also a long switch of near-identical cases. Both should have one source of truth, so the marked row and the click test always agree.

The base activity translates between menu indexes and drawer rows in two places. In `OnCreate`, after the adapter is built, `SetItemChecked` gets `mDrawerAdapter.CodeOptionRemoved && MenuSelectedIndex > 4 ? MenuSelectedIndex - 1 : MenuSelectedIndex`. In `DrawerList_ItemClick`, a local `currentlySelectedIndex` starts as `MenuSelectedIndex` and is decremented when `e.Position > 4 && mDrawerAdapter.CodeOptionRemoved`. It is then compared with `e.Position`. The comment in the click handler says it "applies the same shift as OnCreate". It does not. One copy tests the menu index against 4 and the other tests the clicked position against 4.

That difference matters in one case. Suppose the option is removed and `MenuSelectedIndex` is 5. `OnCreate` maps 5 to row 4 and marks row 4 as checked. When the user taps row 4, the click handler keeps `currentlySelectedIndex` at 5, because position 4 is not greater than 4. It compares 5 with 4, decides this is another screen, and goes on to `OpenActivity`. That closes the drawer and starts the item's activity with reorder-to-front, even though the checked row is the current screen. In every other combination the two formulas agree, so the mismatch has not been obvious.

I checked the other combinations by hand so that I only change behaviour where I mean to. With the option removed, index 6 and position 5 give a match under both forms. Old: 6 minus 1 is 5. New: 6 maps to row 5. Index 3 and position 5 never match. Old compares 2 with 5 and new compares 3 with 5. Index 7 against position 2 never matches under either form. Index -1 becomes -2 under the old click code and stays -1 under the new mapping, and neither equals a real position. When the option is not removed, both forms use the index unchanged. So the only observable difference is the index-5, row-4 tap. There the new code returns early like any other tap on the current row, instead of closing the drawer and reordering the activity onto itself.

The fix is to have one private method that maps a menu index to its drawer row. Both call sites use it. `OnCreate` passes `MenuSelectedIndex` to `SetItemChecked`, and the click handler compares the mapped index with `e.Position`. I map index to row rather than row to index. The checked row is already defined that way, and mapping a position back to an index is ambiguous once a row has been removed. The helper's doc comment carries the worked example that now sits inline in `OnCreate`: index 6 marks row 5, and index 3 stays at row 3. That way the explanation lives next to the one formula. The click handler's comment about "the same shift" goes away, because sharing the method makes it true by construction.

The helper reads `mDrawerAdapter.CodeOptionRemoved`, so it only works once the adapter exists. Both callers already meet that. In `OnCreate` the call comes right after the adapter is assigned. The click handler only runs after `OnResume` attaches it, and that only happens when `DrawerEnabled` is true, which is also the only path that creates the adapter. For -1 the helper returns -1 unchanged, so `SetItemChecked(-1, true)` gets exactly the value it gets today.

The second duplication is the switch over `menuItem.Type`. Eight cases each call `OpenActivity(typeof(...))` and `break`, and apart from one extra call in the `Contact` case, the only difference between them is the activity type. I replace it with a static read-only dictionary from `Lib.ViewModels.Menu.SlideMenuType` to `Type`, and the handler does a `TryGetValue`. Types missing from the table do nothing, which matches the current switch having no default branch. I keep the enum qualified the same way the switch does, so name resolution inside the `MentalAid.Activities` namespace does not change. That includes `LanguageActivity`, which lives one namespace up and resolves the same way from a static initializer as from a method body.

I considered keeping the switch and only pulling the row mapping out. The switch, though, is exactly the kind of list that grows whenever a screen is added. A table puts every drawer destination together in one place near the top of the class, and its doc comment can say plainly that unlisted types are ignored. A virtual method returning the type was another option, but nothing suggests subclasses need to change the mapping, and a table is simpler.

One case in the switch does more than the others. The `Contact` branch calls `System.GC.Collect()` and then calls `OpenActivity`, which calls `System.GC.Collect()` again before `StartActivity`. The first call is redundant. A collection still runs right before the contact screen starts, so letting the Contact entry go through the shared path loses nothing visible. It just avoids back-to-back collections.

While I am in `OnCreate`, the `if (MenuSelectedIndex >= 0)` block that picks between the two adapter constructors becomes a single conditional expression. Both arms produce a `NavigationDrawerAdapter` under the same condition, so this is only a shorter form. The constructors called and the arguments passed stay the same.

A new `using System.Collections.Generic;` is needed for the dictionary. `Type` is already available through the existing `using System;`, because `OpenActivity(Type type)` uses it.

Nothing public or protected changes shape. `MenuSelectedIndex`, `DrawerEnabled`, `UseDefaultLayout`, `OpenActivity`, `SetContentView` and the lifecycle overrides keep their signatures. Subclasses such as `MainActivity`, `VideoIntroActivity` and `LanguageActivity` inherit from this class and call `SetContentView` and the base lifecycle methods, and those calls compile and behave as before. The new helper and the table are private, so no subclass can depend on them.

A test should pin down the mapping itself. With the code option removed, index 6 should give row 5, index 5 row 4, index 4 row 4 and index 3 row 3. Without removal, every index should map to itself, and -1 should always stay -1. On the click path, a tap on the row reported by the mapping should never open an activity. In particular, a tap on row 4 with index 5 and the option removed should now be ignored, and a tap on any other row should open the type listed in the table.

Since the table is the single place where destinations live, a test could also check that each `SlideMenuType` currently handled by the switch has an entry pointing at the same activity type. Then converting the switch cannot silently drop a screen.

@@ -7,6 +7,7 @@
  * which also drops the cached Utils.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -42,6 +43,22 @@
 		/// </summary>
 		private BaseUtils mUtils = null;
 
+		/// <summary>
+		/// Screen opened for each drawer item type. Item types not listed here do nothing when
+		/// clicked.
+		/// </summary>
+		private static readonly Dictionary<Lib.ViewModels.Menu.SlideMenuType, Type> MenuActivities = new Dictionary<Lib.ViewModels.Menu.SlideMenuType, Type>
+		{
+			{ Lib.ViewModels.Menu.SlideMenuType.About, typeof(AboutActivity) },
+			{ Lib.ViewModels.Menu.SlideMenuType.BasicAssumption, typeof(BasicAssumptionsActivity) },
+			{ Lib.ViewModels.Menu.SlideMenuType.Contact, typeof(ContactActivity) },
+			{ Lib.ViewModels.Menu.SlideMenuType.Education, typeof(EducationActivity) },
+			{ Lib.ViewModels.Menu.SlideMenuType.FrontPage, typeof(MainActivity) },
+			{ Lib.ViewModels.Menu.SlideMenuType.GettingStarted, typeof(GettingStartedActivity) },
+			{ Lib.ViewModels.Menu.SlideMenuType.VideoIntro, typeof(VideoIntroActivity) },
+			{ Lib.ViewModels.Menu.SlideMenuType.Langauge, typeof(LanguageActivity) },
+		};
+
 		protected BaseUtils Utils
 		{
 			get
@@ -133,19 +150,9 @@
 					mDrawerToggle = new ActionBarDrawerToggle(this, mDrawerLayout, toolbar, Resource.String.drawer_bar_accessibility_open, Resource.String.drawer_bar_accessibility_close);
 					mDrawerLayout.SetDrawerListener(mDrawerToggle);
 
-					if (MenuSelectedIndex >= 0)
-					{
-						mDrawerAdapter = new NavigationDrawerAdapter(this, MenuSelectedIndex);
-					}
-					else
-					{
-						mDrawerAdapter = new NavigationDrawerAdapter(this);
-					}
-
+					mDrawerAdapter = MenuSelectedIndex >= 0 ? new NavigationDrawerAdapter(this, MenuSelectedIndex) : new NavigationDrawerAdapter(this);
 					mDrawerList.Adapter = mDrawerAdapter;
-					// When the adapter has removed the code option, rows after 4 shift up by one.
-					// For example, MenuSelectedIndex 6 marks row 5, while index 3 stays at row 3.
-					mDrawerList.SetItemChecked(mDrawerAdapter.CodeOptionRemoved && MenuSelectedIndex > 4 ? MenuSelectedIndex - 1 : MenuSelectedIndex, true);
+					mDrawerList.SetItemChecked(MenuIndexToRow(MenuSelectedIndex), true);
 				}
 				else
 				{
@@ -211,54 +218,30 @@
 			mUtils = null;
 		}
 
+		/// <summary>
+		/// Drawer row that shows the given menu index. When the adapter has removed the code
+		/// option, indexes after 4 shift up by one row, so index 6 maps to row 5 while index 3
+		/// stays at row 3. -1 stays -1, matching no row.
+		/// </summary>
+		private int MenuIndexToRow(int menuIndex)
+		{
+			return mDrawerAdapter.CodeOptionRemoved && menuIndex > 4 ? menuIndex - 1 : menuIndex;
+		}
+
 		private void DrawerList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			int currentlySelectedIndex = MenuSelectedIndex;
-
-			// Applies the same shift as OnCreate so the click can be compared with the marked row.
-			// For example, with index 6 and the option removed, a click at position 5 counts as
-			// the current screen.
-			if (e.Position > 4 && mDrawerAdapter.CodeOptionRemoved)
-			{
-				currentlySelectedIndex--;
-			}
-
-			if (currentlySelectedIndex == e.Position)
+			if (MenuIndexToRow(MenuSelectedIndex) == e.Position)
 			{
 				// Clicking on the row of the currently visible activity - do nothing.
 				return;
 			}
 
 			NavigationDrawerAdapter.MenuItem menuItem = mDrawerAdapter[e.Position];
-
-			// Item types not listed here do nothing.
-			switch (menuItem.Type)
-			{
-				case Lib.ViewModels.Menu.SlideMenuType.About:
-					OpenActivity(typeof(AboutActivity));
-					break;
-				case Lib.ViewModels.Menu.SlideMenuType.BasicAssumption:
-					OpenActivity(typeof(BasicAssumptionsActivity));
-					break;
-				case Lib.ViewModels.Menu.SlideMenuType.Contact:
-					System.GC.Collect();
-					OpenActivity(typeof(ContactActivity));
-					break;
-				case Lib.ViewModels.Menu.SlideMenuType.Education:
-					OpenActivity(typeof(EducationActivity));
-					break;
-				case Lib.ViewModels.Menu.SlideMenuType.FrontPage:
-					OpenActivity(typeof(MainActivity));
-					break;
-				case Lib.ViewModels.Menu.SlideMenuType.GettingStarted:
-					OpenActivity(typeof(GettingStartedActivity));
-					break;
-				case Lib.ViewModels.Menu.SlideMenuType.VideoIntro:
-					OpenActivity(typeof(VideoIntroActivity));
-					break;
-				case Lib.ViewModels.Menu.SlideMenuType.Langauge:
-					OpenActivity(typeof(LanguageActivity));
-					break;
+			Type activityType;
+
+			if (MenuActivities.TryGetValue(menuItem.Type, out activityType))
+			{
+				OpenActivity(activityType);
 			}
 		}
 
